DataTrac looks for updates only once, when the main window opens. The pump stations often stay open for days, so a release published after start-up goes unnoticed until the next restart. The update flag stays stale, and so does the release information that the help tab's update button uses. The window should check again at regular intervals while it is open and offer new releases the same way the start-up check does. Turning an offer down should stop it from reappearing at every check for the rest of that session. Closing the window should stop further checks.

Today the constructor fires one unawaited call to UpdateCheck with the token from cancellationTokenSource, and nothing else ever calls it. That check fills updateInfo, sets UpdateAvailable from the count of releases to apply, and shows UpdatePrompt when the future version differs from Properties.Settings.Default.IgnoreUpdate. After that the window never talks to the feed again. The help tab calls UpdatePrompt directly, and UpdatePrompt reads updateInfo. So a user who opens the help tab on the third day of a session is offered whatever the feed held on the first morning.

The cause is structural: the only trigger for a check is construction. I want a repeating trigger that lives as long as the window. A DispatcherTimer is the natural fit. Its Tick runs on the window's dispatcher, so UpdateCheck can set the UpdateAvailable dependency property and show dialogs with no extra marshalling. A thread-pool timer would mean wrapping everything in Dispatcher.Invoke, the way OnInitialPumpListRetrieved has to. Task.Delay in a loop inside UpdateCheck would also work, but it mixes the one-off start-up path with the recurring one and makes stopping depend on the token alone. The timer is simpler, and the window can stop it in Closing next to the existing Cancel call. That needs System.Windows.Threading imported. I pick a fixed interval of four hours, held in a static readonly TimeSpan. That is frequent enough for a long-running session and harmless to a release feed.

I start the timer only when UpdateManager was constructed. If the constructor's try failed, the field is null, and every tick would go into UpdateCheck, throw, and log "Update exception". That costs nothing, but it is noise that would repeat every interval forever. With the null test in place, a machine with a bad UpdateCheckPath behaves exactly as today: one logged failure at start-up and nothing more.

The harder part is overlap. ShowDialog runs a nested message loop, and a DispatcherTimer keeps ticking inside it. If a tick arrives while the update prompt is open, a second UpdateCheck would run. It would overwrite updateInfo, which the open UpdatePrompt is about to hand to DownloadReleases and ApplyReleases, and it could open a second prompt on top of the first. The same applies while the progress dialog is up during a download. That dialog is shown modelessly and the code awaits the download, so the dispatcher is free to tick. I therefore keep two flags. updateCheckRunning covers the time a check talks to the feed. updatePromptOpen covers everything UpdatePrompt does. The tick handler returns at once if either is set, and the next tick simply tries again. UpdatePrompt needs its own flag because the help tab calls it outside any check, so the check flag alone would miss that case. Both flags are cleared in finally blocks, so an exception from the feed or from the apply step cannot leave checks disabled for the rest of the session.

UpdateCheck sets its flag itself, not in the tick handler. That way the start-up call is covered too. If the feed is slow and the first tick comes while the start-up check is still awaiting CheckForUpdate, the tick backs off. Only the UI thread touches the flags, so plain bool fields are enough; every access happens on the dispatcher between awaits.

Repeated prompting is the next problem. Today, declining the dialog without ticking Ignore is harmless, because no second check ever happens. With a timer, the same offer would come back every four hours, which is exactly the nagging the Ignore option exists to avoid. Ignore is permanent, though, and that is stronger than what a user who just said "not now" meant. So I add a session-only declinedUpdate string. UpdatePrompt sets it to the future version whenever DialogResult is not true. UpdateCheck then skips the prompt when the feed's future version equals it. The field starts null, and Version.ToString() compared against null is false, so the start-up check of every new session behaves exactly as before and still offers a version declined last time. The comment above the DialogResult test says that closing the dialog any other way "leaves everything unchanged". That is no longer quite true, so I reword it to say that no settings change and the version is only remembered for the session.

The declined version does not block the help tab. UpdatePrompt itself never consults declinedUpdate; only UpdateCheck does. A user who turned down 2.1.0 at nine o'clock can still open the help tab and install it by hand at noon. That path stays exactly as it is today, except that updateInfo may by then come from a newer check.

Here is one worked case, with the app started at 09:00 and the feed offering 2.1.0. Under the present lines, the user declines, and UpdateAvailable stays true with 2.1.0. If 2.2.0 is published at 11:00, nothing changes until a restart, and the help tab button still offers 2.1.0. Under the new lines, the 13:00 tick finds 2.2.0. UpdateAvailable stays true, updateInfo now describes 2.2.0, and 2.2.0 differs from both IgnoreUpdate and declinedUpdate ("2.1.0"), so the prompt appears. If nothing had been published, the 13:00 check would see 2.1.0 equal to declinedUpdate and stay silent. The extended example comment next to the condition records this.

A second case is a network outage. The tick's CheckForUpdate throws before the assignment to updateInfo, so both updateInfo and UpdateAvailable keep their last good values. The general catch logs the message, and the finally clears updateCheckRunning, so the next tick tries again. Today an outage at start-up leaves UpdateAvailable false for the whole session. Now it recovers at the next tick once the connection is back.

Closing needs care. The Closing lambda already cancels the token, so a check in flight stops before it prompts, via ThrowIfCancellationRequested and the swallowed OperationCanceledException. I stop the timer in the same lambda so that no new check starts while the window goes away. Closed later disposes UpdateManager and sets it to null. Because the timer is already stopped, no tick can reach UpdateCheck with a null or disposed manager. After a successful update, UpdatePrompt disposes the manager and calls RestartApp synchronously with no await in between, so no tick can slip into that gap either.

Callers see no difference in signatures. UpdatePrompt keeps its public async Task shape, and the help tab's await on it behaves the same apart from the flag being set and cleared around the call and a declined version being remembered for the session. UpdateManager stays a public field. UpdateAvailable keeps its registration and false default; it is now simply refreshed more than once. The start-up call in the constructor remains unawaited and unchanged, and the existing comment about it still holds.

A test should pin down four things. First, a tick that arrives while updatePromptOpen or updateCheckRunning is set does nothing and leaves updateInfo untouched. Second, after a dialog result other than true, a later UpdateCheck against the same future version shows no prompt, while a higher version does. Third, an exception from CheckForUpdate leaves both flags cleared. Fourth, no timer is created when UpdateManager is null. Driving the tick handler directly with a stubbed check is probably easier than waiting on the real interval.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 
 using DataTrac.Utilities;
@@ -68,6 +69,30 @@
         /// </summary>
         UpdateInfo updateInfo;
         List<PumpIdentifier> pumps;
+
+        /// <summary>
+        /// Time between the repeated update checks that follow the one made at startup.
+        /// </summary>
+        static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Drives the repeated update checks; created only when UpdateManager was built and
+        /// stopped once the window starts closing.
+        /// </summary>
+        DispatcherTimer updateCheckTimer;
+        /// <summary>
+        /// True while UpdateCheck is talking to the feed, so a timer tick never starts a second one.
+        /// </summary>
+        bool updateCheckRunning;
+        /// <summary>
+        /// True while UpdatePrompt runs; a modal dialog keeps the dispatcher ticking, so this keeps
+        /// a timer check from replacing updateInfo while the prompt or download still uses it.
+        /// </summary>
+        bool updatePromptOpen;
+        /// <summary>
+        /// Version turned down in this session without being ignored; timer checks skip it, while
+        /// the next session offers it again.
+        /// </summary>
+        string declinedUpdate;
 
         public MainWindow()
         {
@@ -123,7 +148,14 @@
                 };
             };
 
-            Closing += (a, b) => { cancellationTokenSource.Cancel(); };
+            Closing += (a, b) =>
+            {
+                cancellationTokenSource.Cancel();
+
+                // No further checks start once the window is going away.
+                if (updateCheckTimer != null)
+                    updateCheckTimer.Stop();
+            };
 
             Closed += (a, b) =>
             {
@@ -150,12 +182,26 @@
             // Not awaited, so the constructor returns at once; the check catches and logs its own
             // exceptions.
             UpdateCheck(cancellationTokenSource.Token);
+
+            // Later checks run on a timer, so a window left open for days still learns of new
+            // releases. Without an UpdateManager every check would only fail and log, so none is
+            // scheduled.
+            if (UpdateManager != null)
+            {
+                updateCheckTimer = new DispatcherTimer { Interval = UpdateCheckInterval };
+                updateCheckTimer.Tick += OnUpdateCheckTimer;
+                updateCheckTimer.Start();
+            }
         }
 
         public async Task UpdatePrompt()
         {
             // Declared outside the try so the catch can close the progress dialog if it was shown.
             ProgressDialog d = null;
+
+            // Marks the prompt as open so a timer check neither overlaps it nor replaces updateInfo
+            // while it is in use; cleared in the finally below.
+            updatePromptOpen = true;
             try
             {
                 UpdateDialog dialog = new UpdateDialog("DataTrac Update",
@@ -165,7 +211,8 @@
                 dialog.Owner = this;
                 dialog.ShowDialog();
 
-                // Closing the dialog any way other than accepting leaves everything unchanged.
+                // Closing the dialog any way other than accepting changes no settings; the version
+                // is only remembered as declined for the rest of this session.
                 if (dialog.DialogResult == true)
                 {
                     if (dialog.Ignore)
@@ -212,6 +259,12 @@
                     // works after the field is cleared.
                     UpdateManager.RestartApp();
                 }
+                else
+                {
+                    // Remembered for this session only, so timer checks stop offering the version
+                    // that was just turned down; the next start offers it again.
+                    declinedUpdate = updateInfo.FutureReleaseEntry.Version.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -226,10 +279,17 @@
                 window.Owner = this;
                 window.ShowDialog();
             }
+            finally
+            {
+                updatePromptOpen = false;
+            }
         }
 
         async Task UpdateCheck(CancellationToken token)
         {
+            // Shared by the startup check and the timer checks, so only one of them talks to the
+            // feed at a time.
+            updateCheckRunning = true;
             try
             {
                 updateInfo = await UpdateManager.CheckForUpdate(false, null);
@@ -242,9 +302,11 @@
                 token.ThrowIfCancellationRequested();
 
                 // Example: with IgnoreUpdate holding 2.1.0, a feed offering 2.1.0 shows no prompt,
-                // while 2.2.0 does.
+                // while 2.2.0 does. A version declined earlier in this session is skipped as well,
+                // so after declining 2.1.0 a timer check prompts again only once 2.2.0 appears.
                 if (updateInfo.ReleasesToApply.Count > 0 &&
-                    !Properties.Settings.Default.IgnoreUpdate.Equals(updateInfo.FutureReleaseEntry.Version.ToString()))
+                    !Properties.Settings.Default.IgnoreUpdate.Equals(updateInfo.FutureReleaseEntry.Version.ToString()) &&
+                    !updateInfo.FutureReleaseEntry.Version.ToString().Equals(declinedUpdate))
                     await UpdatePrompt();
             }
             catch (OperationCanceledException)
@@ -254,6 +316,20 @@
             {
                 Console.WriteLine("Update exception: {0}", e.Message);
             }
+            finally
+            {
+                updateCheckRunning = false;
+            }
+        }
+
+        async void OnUpdateCheckTimer(object sender, EventArgs e)
+        {
+            // A check or prompt still running, whether from startup, an earlier tick or the help
+            // tab, is left to finish; the next tick tries again.
+            if (updateCheckRunning || updatePromptOpen)
+                return;
+
+            await UpdateCheck(cancellationTokenSource.Token);
         }
 
         /// <summary>
